The alliance activity window decides whether an activity is unlocked in many separate places. Row greying, the lock label, the wine counter, three click actions and the three marker checks each compare the player's league level with the activity's clear level, and they do not all write the comparison the same way. The three click actions also each carry their own copy of the locked tip. Changing the unlock rule means finding every copy, and missing one leaves a row that looks open but refuses clicks. State the rule and the locked response once each, with no change in what players see.

The question this window keeps asking is whether the player's league level has reached an activity's UnionActivityclearLevel. I count nine places that answer it inline: the greying call, the Lock label, the click actions for ids 1, 2 and 3, the visibility of Num, and the conditions at the top of the bless, kits and wine checks. Each spells out the full path through MonoSingleton<LeagueDataManage> to MySelfLeagueData.LeagueLv, so the intent is buried in long lines that have to be read closely.

The spelling also varies. Greying and the Lock label ask whether LeagueLv is less than the clear level. Num and the clicks ask whether LeagueLv is greater than or equal to it. The marker checks put the clear level on the left and use less than or equal. These are three forms of one rule, with the first one negated, and a reader has to work that out before trusting that they agree.

They do agree today, so this is not a bug fix. The weakness is what happens when the rule moves. If unlocking ever depends on something beyond league level, nine comparisons need the same change. Missing the one in a click action would give a row drawn in full colour that still answers with the locked tip, and missing the greying one would give the opposite. Nothing in the present shape ties these answers together.

The second repetition sits in the click actions. Ids 1, 2 and 3 each install a handler with the same frame: test the level, do the activity's own work if it passes, otherwise show the text for tip 40230 for 3.0f. Only the middle differs. For id 3 the middle is a single OpenWindow call inside about a dozen lines of frame, which makes the real difference between the activities hard to see.

I want one predicate, IsActivityUnlocked, which takes the UnionActivityData and returns LeagueLv >= UnionActivityclearLevel. I pick the positive form because most places ask whether the activity is open. The drawing code is the one spot that wants the opposite, so it takes the negation once into a local named locked and passes that to both Utils.GreyObject and the Lock label. The existing comment there says the two share a test, and now the code says so too.

For the clicks I want SetUnlockedClick, which receives the row transform, the activity data and the action to run when the activity is open. It installs the onClick handler, tests the predicate, and either runs the action or shows tip 40230. Each case in the switch then holds only what is special to it. System is already imported, so Action is at hand without a new using line.

A smaller step would be to add the predicate and leave the three handlers alone. That fixes the comparison but keeps three copies of the locked response, so changing the tip or its duration would still be a threefold job. Going the other way, I could turn the switch into a table from activity id to window id. That does not fit: id 1 chooses between a window and popup 3154, and id 2 sends a request after opening its window. Passing an action keeps those differences where they belong.

Timing is the detail I must not lose. The click actions read the league level when the player clicks, not when the row is drawn, and a comment under id 1 says so. It would be easy to reuse the locked value from drawing, and that would be wrong: a player who gains a level with the window open would keep getting the tip. So the predicate is called inside the installed delegate, and the comment moves there, where it covers all three activities instead of one.

Take league level 3 against clear level 5. At present the greying test is 3 < 5, true, so the row is greyed and the Lock label shows. The click test is 3 >= 5, false, so the player gets tip 40230. The marker test is 5 <= 3, false, so the unlocked branch is not taken. With the predicate, the single answer is false: locked becomes true for the greying and the label, the click falls to the same tip, and the marker check again skips its unlocked branch.

The boundary is where a careless rewrite would slip. With league level 5 and clear level 5, the present tests give 5 < 5 false, 5 >= 5 true and 5 <= 5 true, so the row is drawn open, the click works and the markers are evaluated. The predicate returns true for 5 >= 5 and locked is false, which matches all three. Writing a strict comparison would lock the row at exactly the level its label promises, so I mention the equal case in the comment above the predicate.

Inside the actions, the order of work stays. For id 1, CheckUnionActivitykitsPrompt is still asked only after the level test passes, and a false answer still leads to popup 3154 rather than to the locked tip. For id 2, the UnionActivityLatern window still opens before ROOTSYSTEM_CS_FACTION_DETAIL_INFO is called. For id 3, Num is still shown or hidden before the handler is installed. Id 4 always shows tip 40231 whatever the level, so it has no use for the shared frame and I leave it as it is.

The marker checks take their activity by position, with entries 1, 0 and 2 of UnionActivityList for bless, kits and wine. I keep those positions and pass the entry to the predicate. Looking the entries up by activity id might be sturdier, but it could give another answer if the table order ever differs from the ids, and that is a separate decision. One side effect of the predicate being an instance method is that each installed handler now refers to the window object; the rows live under that same window, so I see no lifetime concern.

Nothing outside has to follow. Both new methods are private, and UpdatePanel and the three public checks keep their names and signatures. The rest of the program opens this window from the union panel and closes it through WinID.UnionActivityHall, and neither depends on how the unlock test is written. I assume the level fields are plain integers, which is probably so since they are compared directly; for integers, the negated form and the reversed form are exact equivalents.

A test should pin the three sides of the boundary: a league level one below the clear level, equal to it, and one above. For each it should check the Lock label, Num on the wine row, and whether a click opens the window or shows the tip. One more case deserves its own check: draw a row while locked, raise the league level without redrawing, and click. The activity's own action must run, because that is the behaviour a cached answer would silently break.

@@ -93,67 +93,45 @@
         T.Find("Lock").GetComponent<UILabel>().text = data.UnionActivityclearLevel + "级联盟解锁";
         // Greying and the Lock label use the same test. For example, league level 3 against clear
         // level 5 greys the row and shows the lock.
-        Utils.GreyObject(T,MonoSingleton<LeagueDataManage>.instance.MySelfLeagueData.LeagueLv<data.UnionActivityclearLevel,true,true);
-        T.Find("Lock").gameObject.SetActive(MonoSingleton<LeagueDataManage>.instance.MySelfLeagueData.LeagueLv < data.UnionActivityclearLevel);
+        bool locked = !IsActivityUnlocked(data);
+        Utils.GreyObject(T,locked,true,true);
+        T.Find("Lock").gameObject.SetActive(locked);
         // The click action depends on the activity id, not on the row position. Ids other than 1-4
         // get no handler from this method.
         switch (data.UnionActivityId)
         {
             case 1:
-                UIEventListener.Get(T.gameObject).onClick = delegate(GameObject obj)
-                {
-                    // The league level is read again at click time, so a level gained after
-                    // drawing counts.
-                    if (MonoSingleton<LeagueDataManage>.instance.MySelfLeagueData.LeagueLv>= data.UnionActivityclearLevel)
+                SetUnlockedClick(T, data, delegate
+                {
+                    // The kits window opens only while PromptManager reports a kit available.
+                    // Otherwise it shows popup 3154, the same one the kits reply uses on
+                    // failure.
+                    if (MonoSingleton<PromptManager>.instance.CheckUnionActivitykitsPrompt())
                     {
-                        // The kits window opens only while PromptManager reports a kit available.
-                        // Otherwise it shows popup 3154, the same one the kits reply uses on
-                        // failure.
-                        if (MonoSingleton<PromptManager>.instance.CheckUnionActivitykitsPrompt())
-                        {
-                            UIManager.Instance().OpenWindow(WinID.UnionActivityBrocade);
-                        }
-                        else
-                        {
-                            UITipManager.Instance().ShowPopupsById(3154);
-                        }
+                        UIManager.Instance().OpenWindow(WinID.UnionActivityBrocade);
                     }
                     else
                     {
-                        UITipManager.Instance().ShowText(Config.instance.GetTipsTextById(40230), 3.0f);
+                        UITipManager.Instance().ShowPopupsById(3154);
                     }
-                };
+                });
                 break;
             case 2:
-                UIEventListener.Get(T.gameObject).onClick = delegate(GameObject obj)
-                {
-                    if (MonoSingleton<LeagueDataManage>.instance.MySelfLeagueData.LeagueLv >= data.UnionActivityclearLevel)
-                    {
-                        UIManager.Instance().OpenWindow(WinID.UnionActivityLatern);
-                        // Opens the window first and then asks LeagueDataManage for faction detail
-                        // info to fill it.
-                        MonoSingleton<LeagueDataManage>.instance.ROOTSYSTEM_CS_FACTION_DETAIL_INFO();
-                    }
-                    else
-                    {
-                        UITipManager.Instance().ShowText(Config.instance.GetTipsTextById(40230), 3.0f);
-                    }
-                };
+                SetUnlockedClick(T, data, delegate
+                {
+                    UIManager.Instance().OpenWindow(WinID.UnionActivityLatern);
+                    // Opens the window first and then asks LeagueDataManage for faction detail
+                    // info to fill it.
+                    MonoSingleton<LeagueDataManage>.instance.ROOTSYSTEM_CS_FACTION_DETAIL_INFO();
+                });
                 break;
             case 3:
                 // The Num counter is visible only when unlocked. CheckWinePrompt sets its text.
-                T.Find("Num").gameObject.SetActive(MonoSingleton<LeagueDataManage>.instance.MySelfLeagueData.LeagueLv >= data.UnionActivityclearLevel);
-                UIEventListener.Get(T.gameObject).onClick = delegate(GameObject obj)
-                {
-                    if (MonoSingleton<LeagueDataManage>.instance.MySelfLeagueData.LeagueLv >= data.UnionActivityclearLevel)
-                    {
-                        UIManager.Instance().OpenWindow(WinID.UnionActivityWine);
-                    }
-                    else
-                    {
-                        UITipManager.Instance().ShowText(Config.instance.GetTipsTextById(40230), 3.0f);
-                    }
-                };
+                T.Find("Num").gameObject.SetActive(IsActivityUnlocked(data));
+                SetUnlockedClick(T, data, delegate
+                {
+                    UIManager.Instance().OpenWindow(WinID.UnionActivityWine);
+                });
                 break;
             case 4:
                 UIEventListener.Get(T.gameObject).onClick = delegate(GameObject obj)
@@ -166,6 +144,32 @@
             default:break;
         }
     }
+
+    // The one unlock rule of this window. A league level equal to the clear level is unlocked.
+    private bool IsActivityUnlocked(UnionActivityData data)
+    {
+        return MonoSingleton<LeagueDataManage>.instance.MySelfLeagueData.LeagueLv >= data.UnionActivityclearLevel;
+    }
+
+    // Gives a row a click action that runs only while its activity is unlocked. A click on a
+    // locked row shows tip 40230 instead.
+    private void SetUnlockedClick(Transform T, UnionActivityData data, Action onUnlocked)
+    {
+        UIEventListener.Get(T.gameObject).onClick = delegate(GameObject obj)
+        {
+            // The league level is read again at click time, so a level gained after drawing
+            // counts.
+            if (IsActivityUnlocked(data))
+            {
+                onUnlocked();
+            }
+            else
+            {
+                UITipManager.Instance().ShowText(Config.instance.GetTipsTextById(40230), 3.0f);
+            }
+        };
+    }
+
     public void UpdatePanel(object obj)
     {
         ReqFactionWineRetMsg WineDataList = MonoSingleton<LeagueDataManage>.instance.LeagueActiveData;
@@ -183,8 +187,7 @@
     {
         // Entry 1 of the activity list gates the bless row, so the list needs at least two
         // entries.
-        if (MonoSingleton<UnionDataManager>.instance.UnionActivityList[1].UnionActivityclearLevel <=
-            MonoSingleton<LeagueDataManage>.instance.MySelfLeagueData.LeagueLv)
+        if (IsActivityUnlocked(MonoSingleton<UnionDataManager>.instance.UnionActivityList[1]))
         {
             // This sets the base value. The loop below can only switch the marker on, never off.
             transform.Find("RoomContainer/ScrollView/WrapUnion/Generals2/Prompt").gameObject.SetActive(MonoSingleton<PromptManager>.instance.CheckUnionActivityBlessPrompt());
@@ -230,8 +233,7 @@
 
     public void CheckKitsPrompt()
     {
-        if (MonoSingleton<UnionDataManager>.instance.UnionActivityList[0].UnionActivityclearLevel <=
-            MonoSingleton<LeagueDataManage>.instance.MySelfLeagueData.LeagueLv)
+        if (IsActivityUnlocked(MonoSingleton<UnionDataManager>.instance.UnionActivityList[0]))
         {
             // When unlocked, exactly one of Prompt and Finished is shown: Prompt while a kit is
             // available, Finished once it is not.
@@ -259,7 +261,7 @@
         ReqFactionWineRetMsg WineDataList = MonoSingleton<LeagueDataManage>.instance.LeagueActiveData;
         // Entry 2 of the activity list gates the wine row, so the list needs at least three
         // entries.
-        if (MonoSingleton<UnionDataManager>.instance.UnionActivityList[2].UnionActivityclearLevel <= MonoSingleton<LeagueDataManage>.instance.MySelfLeagueData.LeagueLv)
+        if (IsActivityUnlocked(MonoSingleton<UnionDataManager>.instance.UnionActivityList[2]))
         {
             // Only the Prompt is set here. UpdatePanel sets Finished from
             // LeagueDataManage.WineIsFinish.
